Building the preset submenus is hard to follow because a few simple rules are spread out and repeated. Deciding whether a menu item stands for a chart type takes several checks and a catch-all exception handler. The not-allowed color is applied in two separate places, and a missing preset list is handled in two steps. The aspectar dialog and the moon-leave view also each set up the same result window themselves, and the aspectar parameters are built in two near-identical branches. Please state each rule once, keeping menus, colors, captions and windows exactly as they are.

The menu builder walks the drop-down items of a root menu and has to answer one question first: does this item stand for a chart type? Today that answer is spread over a cast with a null check, a test that Tag is a string, a second cast, and Enum.Parse inside a try whose bare catch continues the loop. Three separate continue statements all mean the same thing, which is that the item is not a chart-type entry. A reader has to go through all of them before the real work starts.

The bare catch is the part I like least. An unparsable tag is an expected case here, since the comment says such a tag is skipped, yet it is expressed as an exception. Enum.TryParse gives the same answer without throwing. Both calls are case-sensitive by default and both accept the same names and numeric strings. Empty text, unknown names and out-of-range numbers make Enum.Parse throw and make Enum.TryParse return false, so the same items are skipped.

I put that question into a small method that takes the menu item and hands back the chart type through an out parameter. The loop itself can iterate over OfType<ToolStripMenuItem>(), which drops separators and other item kinds just as the null check does now. The group caption key is still made from the tag text itself and not from the parsed value. A tag that parses but is spelled differently from the enum name therefore keeps looking up the same resource key.

The second tangle is the not-allowed color. The loop that removes old presets also colors the items it does not remove, and the loop that creates new presets colors each one as it is built. Both use notAllowedItemsColor under the same negated groupAllowed flag. So removal does two jobs, creation does two jobs, and the color rule exists twice. Anyone changing how disallowed groups look has to find both spots.

What the two spots add up to is simple: when the group is not allowed, every menu item in the submenu ends up with that color. Once the old presets are gone and the new ones are inserted, the submenu holds exactly the static items plus the fresh presets. A single pass at that point reaches the same set. The pass has to filter on ToolStripMenuItem, because the present removal loop skips anything else, and a separator should keep its own color.

Take a submenu with one old preset, a separator and one static item, with two configured presets and groupAllowed false. Under the present lines the backward loop colors the static item, passes over the separator and removes the old preset; the creation loop then colors the two new items and inserts them at 0 and 1. Under the new lines the backward loop only removes the old preset, the two new items go in at 0 and 1, and the final pass colors those two and the static item. The order and the colors match, and the separator is untouched both times.

With groupAllowed true neither form assigns a color, so nothing resets one that was set earlier. I keep that deliberately. Resetting the color would be a different behavior, and this work is only meant to make the existing behavior easier to read.

The preset list itself is declared as null, then assigned through a null-conditional FindAll, then checked for null and replaced by an empty list. The null-coalescing operator says this in one expression. When Config.ChartPresets is null, the present lines pass through null and arrive at an empty list, and the new expression produces an empty list directly. Sorting an empty list does nothing and no preset is inserted, so only static items remain in that submenu.

Creating the preset item moves into its own method, leaving the insertion loop with one statement. The method sets the text, the Tag, the tooltip and the Click handler, the same four things as now, and takes the handler as a parameter because the new-chart menu and the aspectar menu pass different ones. The signature of InitializePresetMenu has to stay as it is: the main form also calls it directly for tsmiAspectar, as well as through RefreshPresetsMenu.

I considered going further and splitting the whole loop body into one method per step. That would leave a list of calls with several parameters each, and the reader would have to jump around to see how removal, insertion and coloring depend on each other. That order matters now that coloring comes last, so I would rather keep the sequence visible in one place and extract only the type lookup and the item construction.

In the aspectar dialog the two branches build AspectarParams with the same second argument and differ only in the first. The rule is that the reference type comes from the first reference of the calculation method, with ci.MeanType as the fallback. Writing that as a coalesced value followed by a single constructor call makes the fallback obvious. If ci.CalcMethod is null, both forms pass ci.MeanType twice; if the first reference has a type, both pass that type first and ci.MeanType second. An empty Reference collection would probably fail on the index either way, and I leave that alone.

The result window is the last repetition. The aspectar dialog creates a FrmAspectar, sets its Text and shows it; MoonLeave does the same and also sets Tag to "MoonLeave". One method taking the Aspectar, the caption and a tag covers both. It assigns Tag only when a tag is given, so the ordinary aspectar window keeps whatever Tag its constructor leaves. The early return for a null result stays in MoonLeave, because it reflects what that calculation can produce and is not a concern of the window.

A tag that is simply an open marker also suggests a subclass or a boolean parameter. I decide against both. Other code probably checks the string in Tag, which still has to be checked before anyone changes it, and passing the value through keeps it exactly as it is. A boolean would only hide the marker inside the shared method.

Tests should pin down the outcome of the menu builder more than its parts. Useful cases are items with a null tag, a non-string tag and an unknown name, all of which must stay untouched, and a null preset list, which must leave only static items. Running the builder twice in a row should not duplicate presets, since the removal loop has to recognize the items created the first time by their Tag. A disallowed group with a separator covers the color pass, and for the windows it is enough to confirm the caption in both cases and the "MoonLeave" tag in only one.

@@ -26,27 +26,12 @@
 			menuStripMain.SuspendLayout();
 			this.SuspendLayout();
 
-			ToolStripMenuItem r;
-			foreach (ToolStripItem tsi in root.DropDownItems)
-			{
-				r = tsi as ToolStripMenuItem;
-				if (r == null)
+			foreach (ToolStripMenuItem r in root.DropDownItems.OfType<ToolStripMenuItem>())
+			{
+				ChartType ct;
+				if (!TryGetMenuChartType(r, out ct))
 					continue;
-				// Only items whose Tag is a string are treated as chart-type entries; a tag that
-				// does not parse as a ChartType name is skipped by the catch below.
-				if (!(r.Tag is string))
-					continue;
-				ChartType ct;
-				string sName = (string) r.Tag;
-				try
-				{
-					ct = (ChartType) Enum.Parse(typeof (ChartType), sName);
-				}
-				catch
-				{
-					continue;
-				}
-				string sGroupTag = sName + "_group";
+				string sGroupTag = (string) r.Tag + "_group";
 				string sGroup;
 				// A resource result that differs from the key is used as the localized group
 				// caption; a result equal to the key leaves the item text unchanged.
@@ -56,45 +41,53 @@
 				// удаляем прежние пресеты
 				for (int i = r.DropDownItems.Count - 1; i >= 0; i--)
 				{
-					if (!(r.DropDownItems[i] is ToolStripMenuItem))
-						continue;
-					if (r.DropDownItems[i].Tag is CalcChartPreset)
+					if (r.DropDownItems[i] is ToolStripMenuItem
+					    && r.DropDownItems[i].Tag is CalcChartPreset)
 						r.DropDownItems.RemoveAt(i);
-					else if (!groupAllowed)
-						r.DropDownItems[i].ForeColor = notAllowedItemsColor;
 				}
-				List<CalcChartPreset> tsmPresets = null;
-                // FindAll is not reached when ChartPresets is null, and the null result is
-                // replaced by an empty list below.
-                tsmPresets = Config.ChartPresets?.FindAll(p => (p.Type == ct));
-
-                // формируем справочный список
-                if (tsmPresets == null)
-					tsmPresets = new List<CalcChartPreset>();
+				// формируем справочный список
+				// FindAll is not reached when ChartPresets is null; the list is then empty.
+				List<CalcChartPreset> tsmPresets = Config.ChartPresets?.FindAll(p => (p.Type == ct))
+					?? new List<CalcChartPreset>();
 				//сортируем по назв. 
 				tsmPresets.Sort();
 				// добавляем созданные пункты
+				// Inserting at index l puts the sorted presets at the top in order, ahead of
+				// the remaining static items; two presets land at positions 0 and 1.
 				for (int l = 0; l < tsmPresets.Count; l++)
+					r.DropDownItems.Insert(l, CreatePresetMenuItem(tsmPresets[l], handler));
+				// Runs after the inserts, so static items and new presets are colored together.
+				if (!groupAllowed)
 				{
-					CalcChartPreset prs = tsmPresets[l];
-					ToolStripMenuItem mi;
-					mi = new ToolStripMenuItem(prs.DisplayName);
-					mi.Tag = prs;
-					if (!groupAllowed)
+					foreach (ToolStripMenuItem mi in r.DropDownItems.OfType<ToolStripMenuItem>())
 						mi.ForeColor = notAllowedItemsColor;
-					mi.ToolTipText = prs.DisplayDescription;
-					// Each preset item calls the handler passed in, so the same builder serves
-					// both the new-chart menu and the aspectar menu.
-					mi.Click += handler.Invoke;
-					// Inserting at index l puts the sorted presets at the top in order, ahead of
-					// the remaining static items; two presets land at positions 0 and 1.
-					r.DropDownItems.Insert(l, mi);
 				}
             }
             menuStripMain.ResumeLayout(false);
 			menuStripMain.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// Reads the chart type from the Tag of a menu item. Only a string Tag that parses as a
+		// ChartType marks a chart-type entry; for any other item the result is false.
+		private static bool TryGetMenuChartType(ToolStripMenuItem item, out ChartType ct)
+		{
+			ct = default(ChartType);
+			string sName = item.Tag as string;
+			return sName != null && Enum.TryParse(sName, out ct);
+		}
+
+		// Each preset item calls the handler passed in, so the same builder serves both the
+		// new-chart menu and the aspectar menu. The Tag holds the preset, which is also how
+		// InitializePresetMenu finds the item when it removes old presets.
+		private static ToolStripMenuItem CreatePresetMenuItem(CalcChartPreset prs, EventHandler handler)
+		{
+			ToolStripMenuItem mi = new ToolStripMenuItem(prs.DisplayName);
+			mi.Tag = prs;
+			mi.ToolTipText = prs.DisplayDescription;
+			mi.Click += handler.Invoke;
+			return mi;
 		}
 
 		private void RefreshPresetsMenu()
@@ -333,14 +326,10 @@
 		//синастрия - можно будет отметить и активную карту
 		private void aspectarDialog(ChartInfo ci, string typeName)
 		{
-			AspectarParams prms;
 			// The reference type comes from the first reference of the calculation method; if any
 			// link is null, ci.MeanType is used for both types.
-			ChartType? ct = ci.CalcMethod?.Reference?[0]?.MeanType;
-			if (ct == null)
-				prms = new AspectarParams(ci.MeanType, ci.MeanType);
-			else
-				prms = new AspectarParams((ChartType)ct, ci.MeanType);
+			ChartType refType = ci.CalcMethod?.Reference?[0]?.MeanType ?? ci.MeanType;
+			AspectarParams prms = new AspectarParams(refType, ci.MeanType);
 			prms.UseAspects = new EDictionary<AspType, bool>(null, Config.My.UseAspects);
 			// The major-aspect flags are copied into a new two-element array, so changes in the
 			// dialog do not alter Config.My.UseAspMajor.
@@ -353,9 +342,7 @@
 			{
 				Aspectar asp = new Aspectar(ci, prms, toolStripProgressBar);
 				asp.Calc(null);
-				FrmAspectar frm = new FrmAspectar(asp);
-				frm.Text = frmInfo.Text;
-				frm.Show();
+				ShowAspectarWindow(asp, frmInfo.Text, null);
 			}
 			if (frmInfo.PresetsAdded)
 				RefreshPresetsMenu();
@@ -386,9 +373,17 @@
 			// moon-leave view.
 			if (asp == null)
 				return;
+			ShowAspectarWindow(asp, name, "MoonLeave");
+		}
+
+		// Shows a calculated aspectar in a non-modal window. A null tag leaves the Tag of the
+		// window as its constructor set it.
+		private static void ShowAspectarWindow(Aspectar asp, string caption, string tag)
+		{
 			FrmAspectar frm = new FrmAspectar(asp);
-			frm.Tag = "MoonLeave";
-			frm.Text = name;
+			if (tag != null)
+				frm.Tag = tag;
+			frm.Text = caption;
 			frm.Show();
 		}
 	}
